The start-up code of the main controller is harder to follow than the work it does. The start-up routine mixes the order of the steps with the details of individual steps. The search for missing files is packed into a loop header, and the rule for which assemblies belong to the program sits in a nested condition. Make the start-up read as a short sequence of named steps, with each rule stated in one place. This must be a pure tidy-up: same order of steps, same log texts, same set of assemblies, and derived controllers keep working untouched.

The start-up routine begins with two plain calls, the thread helper and the check for missing files. Then it changes level. It creates the model, casts it, publishes it under the "Model" key, creates the instrument controller, and finally makes one wide registration call that carries four arguments, including a lambda for finding named controls. To see the order of start-up, I have to read through the detail of how each part is wired.

The same thing happens on a smaller scale in two other places. In logMissingDlls the loop header both decides what counts as missing and iterates over the result. In programAssemblies two locals exist only to feed a condition that has another lambda inside it. The rule there is simple: an assembly belongs if it is the framework, or if it references the framework by name. That rule deserves a name of its own rather than having to be worked out from single-letter parameters.

So I give the mixed pieces names. Creating and publishing the model becomes startModel, the registration call becomes registerComponents, the file test becomes missingDlls, and the assembly rule becomes isProgramAssembly. The creation of the instrument controller stays where it is, because it is already one clear line between the two. I do not fold the model and the instrument controller into one generic creation helper: only the model is cast and published, so a shared helper would need switches and would hide more than it saves.

The framework assembly and its simple name are the same for every assembly tested, so they become private static readonly fields. The name field is declared after the assembly field because static initialisers run in textual order and the name is read from the assembly. The type expression still names CMainController, so a derived controller gets the framework assembly and not its own, just as now. Computing the name inside the predicate would avoid the fields, but it would repeat the lookup for each loaded assembly.

Take a list holding "a.dll" and "b.dll" with only the first in the folder. Today the loop filters out "a.dll" and writes one warning, "Not in the program folder: b.dll". With missingDlls the same filter yields only "b.dll", and the same warning follows. For assemblies, the framework itself passes on the equality test before its references are read, a plug-in that references the framework's name passes on the second test, and a system library that references neither is left out. That holds under both forms.

Some details have to survive. The model must be published before the instrument controller is created, since that controller or the components may well look it up, so startModel does both the creation and the publishing. The cast keeps its present meaning: an overriding factory that returns something other than an ITransactionModel still leaves the field null and publishes null. That is questionable, but changing it would alter results and belongs in separate work. The control lookup stays a lambda, because a method group would touch the window when the delegate is built instead of when a name is looked up.

CZennoRenMainController derives from this class, so anything it can reach must keep its shape. The protected fields stay, and programAssemblies stays protected and virtual with the same return type. The helpers are private, so they add nothing for a derived class to override by accident, and a method of the same name in a derived class would not clash. Both queries also remain deferred: files are still checked as the loop advances, and the assembly filter still runs when the registry enumerates it.

A test can pin the behaviour without a full start-up. A small derived controller could fill the file list, call logMissingDlls on a temporary folder, and expect one warning per absent file in list order and none for an empty list. Another could expose programAssemblies and check that it contains the framework and the test assembly but not the core library. The order of model, instrument controller and registration is best checked through overridden factories that record when they are called.

@@ -19,6 +19,9 @@
     /// </summary>
     public class CMainController
     {
+        private static readonly Assembly _framework = typeof(CMainController).Assembly;
+        private static readonly string _frameworkName = _framework.GetName().Name;
+
         protected readonly List<string> _need_dlls = new List<string>();
         protected ITransactionModel _model;
         protected CInstrumentController _instrumentController;
@@ -36,26 +39,52 @@
         {
             ThreadHelper.initialize();
             logMissingDlls(AppDomain.CurrentDomain.BaseDirectory);
+            startModel();
+            _instrumentController = CreateInstrumentController();
+            registerComponents(mainWindow);
+        }
+
+        /// <summary> Creates the model and publishes it as the "Model" parameter. </summary>
+        private void startModel()
+        {
             _model = CreateModel() as ITransactionModel;
             ParameterBus.setParameter("Model", _model);
-            _instrumentController = CreateInstrumentController();
-            CComponentRegistry.register(programAssemblies(), _model, _instrumentController, name => mainWindow.FindName(name));
+        }
+
+        /// <summary> Registers the components of the program's assemblies, linked to the window's named controls. </summary>
+        private void registerComponents(Window mainWindow)
+        {
+            CComponentRegistry.register(
+                programAssemblies(),
+                _model,
+                _instrumentController,
+                name => mainWindow.FindName(name));
         }
 
         /// <summary> Writes to the log each listed file that is not in the folder; it stops nothing. </summary>
         public void logMissingDlls(string folder)
         {
-            foreach (var dll in _need_dlls.Where(d => !File.Exists(Path.Combine(folder, d))))
+            foreach (var dll in missingDlls(folder))
                 LogBus.addRecord(MessagePriority.Warning, "Not in the program folder: " + dll);
+        }
+
+        /// <summary> The listed files that are not in the folder, in list order. </summary>
+        private IEnumerable<string> missingDlls(string folder)
+        {
+            return _need_dlls.Where(dll => !File.Exists(Path.Combine(folder, dll)));
         }
 
         /// <summary> The framework and every loaded assembly that uses it. </summary>
         protected virtual IEnumerable<Assembly> programAssemblies()
         {
-            var framework = typeof(CMainController).Assembly;
-            var name = framework.GetName().Name;
-            return AppDomain.CurrentDomain.GetAssemblies()
-                .Where(a => a == framework || a.GetReferencedAssemblies().Any(r => r.Name == name));
+            return AppDomain.CurrentDomain.GetAssemblies().Where(a => isProgramAssembly(a));
+        }
+
+        /// <summary> True for the framework itself and for an assembly that references it by name. </summary>
+        private static bool isProgramAssembly(Assembly assembly)
+        {
+            return assembly == _framework
+                || assembly.GetReferencedAssemblies().Any(r => r.Name == _frameworkName);
         }
 
         public virtual IModel CreateModel()
